Station plots are fitted so tightly that the outermost stations can land exactly on the edge of the plot. A station's shape and label extend beyond its position, so at the edge they can fall outside the plot. A plotter has no way to ask the shared geometry for free space around the stations.

Let a derived plotter reserve space on each of the four sides separately, and have both the scale and the placement respect it. On a small plot, the reserved space must never take more than half of the width or height. Plotters that reserve nothing must get the same results as today.

The fit is computed from station positions only. CalculateScale divides PlotWidth by xRange and PlotHeight by yRange, so along the axis that limits the scale the stations span the whole plot. SetOrigin then places the middle of the bounding box at PlotWidth / 2 and PlotHeight / 2. Together they put the two outermost stations of the limiting axis exactly on opposite edges.

A station is drawn as more than a position, though. The class already has a ShapeSize of 20 and default label dimensions of 60 by 16, and neither calculation takes them into account. How a shape is anchored is up to the derived plotter, but one centred on its station probably reaches 10 units past it, and a label probably starts beside the station and runs further.

A concrete case shows the effect. Take a plot of 400 by 300 and corners at (0, 0) and (200, 100). The quotients are 2 and 3, so the scale is 2 and the origin is (0, -50). At a zoom factor of 1, ToCanvasPosition sends (0, 0) to (0, 250) and (200, 100) to (400, 50). The second station sits on the right edge, so a label to its right has no room at all.

A derived plotter could reduce PlotWidth and PlotHeight before calling the base methods, but that is a poor substitute. ToCanvasPosition uses PlotHeight to flip Y, so a reduced height moves the whole drawing upwards unless the plotter adds an offset afterwards. It also cannot express that the right side needs more room than the left. The margin therefore belongs next to the scale and origin calculations, where PlotWidth and PlotHeight can keep meaning the full plot.

I make the margins four virtual properties, PlotMarginLeft, PlotMarginTop, PlotMarginRight and PlotMarginBottom, because ShapeSize already sets that pattern for a drawing dimension that a derived class may override. One value for all sides would be simpler, but a label usually needs room on one side only, and an equal margin would waste space on the other. Deriving the defaults from ShapeSize and the label constants is tempting, but it would shrink every existing plot, including any that already allows for its shapes. The defaults are therefore 0, and each plotter opts in.

Changing the scale alone is not enough. With uneven margins, the middle of the usable area is no longer the middle of the plot, so SetOrigin has to aim at the new middle. Horizontally, that middle is half of the width plus the left margin minus the right margin. Vertically the order is reversed: because of the Y flip, Origin.Y is measured upwards from the bottom edge, so the bottom margin takes the place of the left one. Swapping top and bottom would go unnoticed with equal margins, so I put a comment there.

For the same plot, suppose a plotter reserves 10 on the left, top and bottom and 70 on the right. The usable area is 320 by 280, the quotients become 1.6 and 2.8, and the scale is 1.6. The usable middle is at 170 horizontally and 150 vertically, which gives an origin of (-10, -70). Now (0, 0) maps to (10, 230) and (200, 100) maps to (330, 70). The left station is 10 units from its edge and the right one is 70 units from its own, as requested.

Fixed margins become a problem when the plot is small. If they were simply subtracted, margins of 80 on a width of 80 would leave nothing, and a narrower plot would produce a negative scale that mirrors the drawing. I limit the two margins along an axis to half of its length and reduce them in proportion when they exceed that. On a width of 100 with margins of 10 and 70, the factor is 50 / 80 = 0.625, so the margins become 6.25 and 43.75 and the stations keep 50. Dropping the margins altogether when they do not fit would be shorter, but the drawing would then jump in size while a window is being resized.

The unchanged default needs care for unusual sizes too. When the margins add up to 0, GetMarginFactor returns 1 before it looks at the length, so the usable length is exactly the original length and the middle is exactly half of it. That also holds for a zero or negative plot size, which a canvas might produce before layout. If all stations share one X or Y value, the range is 0 and the quotient is still infinite, as it is now. Choosing a sensible scale for that case is a separate question.

Zoom is applied after the fit, as an offset from Center, so the margins describe the plot at a zoom factor of 1 and grow or shrink with the rest. The comment in ToCanvasPosition refers to numbers that do not appear beside it and speaks of a point at the plot centre that stays fixed. With uneven margins the middle of the stations is generally not at Center, so I reword the comment to say which point really stays put.

CanvasProjectPlotter and CanvasTargetMapPlotter take both the scale and the origin from these methods, so an override there is enough. TraversePlotterBase also calls CalculateScale, but whether it gets its origin from SetOrigin still has to be checked before it reserves uneven margins. No existing signature changes, so all of them keep compiling.

Tests should use a small derived plotter that exposes the protected members. They should pin the 400 by 300 example with and without margins, and a case with different top and bottom margins to catch a swapped order. One more case should cover the width of 100, where the usable length must be 50 and its middle at 31.25. Finally, zero margins with a negative plot size should give the same scale and origin as the plain division and halving.

@@ -3,6 +3,8 @@
  * finds their bounding box and maps survey coordinates to canvas coordinates. Derived Draw methods
  * fill the protected fields in turn (plot size, centre, scale, origin, zoom). ToCanvasPosition
  * reads all of these fields, so its results only make sense after that setup.
+ * Derived classes can override the PlotMargin properties to keep space free around the stations;
+ * CalculateScale and SetOrigin both take these margins into account.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public abstract class StationsPlotterBase : IStationsPlotter {
         protected const double DefaultLabelWidth = 60;
         protected const double DefaultLabelHeight = 16;
+        // Largest share of the plot width or height that the two margins along it may take together.
+        private const double MaxMarginShare = 0.5;
         protected Point Center;
         protected double Scale;
         protected Point Origin;
@@ -30,6 +34,30 @@
             get { return 20; }
         }
 
+        // Space, in canvas units before zoom, kept free between the plot edges and the outermost
+        // points. Override these to leave room for shapes (ShapeSize) and labels
+        // (DefaultLabelWidth, DefaultLabelHeight), which reach beyond the position of their
+        // station. With the default of 0 the outermost points can lie on the plot edges.
+        protected virtual double PlotMarginLeft {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+
+        protected virtual double PlotMarginTop {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+
+        protected virtual double PlotMarginRight {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+
+        protected virtual double PlotMarginBottom {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected double CalculateScale(Point[] corners) {
             var leftCorner = corners[0];
@@ -38,8 +66,8 @@
             var xRange = rightCorner.X - leftCorner.X;
             var yRange = rightCorner.Y - leftCorner.Y;
 
-            var xScale = PlotWidth / xRange;
-            var yScale = PlotHeight / yRange;
+            var xScale = GetUsableLength(PlotWidth, PlotMarginLeft, PlotMarginRight) / xRange;
+            var yScale = GetUsableLength(PlotHeight, PlotMarginBottom, PlotMarginTop) / yRange;
 
             var scale = double.MaxValue;
             scale = Math.Min(scale, xScale);
@@ -74,17 +102,44 @@
             var rightCorner = corners[1];
             var center = new Point((leftCorner.X + rightCorner.X) / 2, (leftCorner.Y + rightCorner.Y) / 2);
 
-            var x = center.X * Scale - PlotWidth / 2;
-            var y = center.Y * Scale - PlotHeight / 2;
+            // Y is measured upwards from the bottom edge here (ToCanvasPosition flips it), so the
+            // bottom margin comes first.
+            var x = center.X * Scale - GetUsableMiddle(PlotWidth, PlotMarginLeft, PlotMarginRight);
+            var y = center.Y * Scale - GetUsableMiddle(PlotHeight, PlotMarginBottom, PlotMarginTop);
 
             return new Point(x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetUsableLength(double length, double before, double after) {
+            return length - (before + after) * GetMarginFactor(length, before, after);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetUsableMiddle(double length, double before, double after) {
+            // Measured from the plot edge that the "before" margin belongs to.
+            return (length + (before - after) * GetMarginFactor(length, before, after)) / 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMarginFactor(double length, double before, double after) {
+            // On a small plot both margins shrink in proportion, so that they never use up the
+            // space for the stations or turn the scale negative.
+            var total = before + after;
+            if (total <= 0) {
+                return 1;
+            }
+
+            var limit = Math.Max(length, 0) * MaxMarginShare;
+            return Math.Min(1, limit / total);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected Point ToCanvasPosition(PlotablePoint vector) {
-            // Y is flipped because canvas Y grows downward; with the numbers above, the point
-            // (100, 50) maps to (190, 122), the plot centre. Zoom then scales the offset from
-            // Center, so that point stays fixed.
+            // Y is flipped because canvas Y grows downward. Zoom then scales the offset from
+            // Center, so only a point that maps to Center stays fixed. With uneven margins the
+            // middle of the stations is generally not that point, and the margins themselves
+            // scale with the zoom.
             var p = new Point(vector.X * Scale - Origin.X, PlotHeight - (vector.Y * Scale - Origin.Y));
             var r = (p - Center) * ZoomFactor + Center;
             return r;
